The options given to Word when the converter prints, closes a document and quits are hard to read and partly mislabelled. A value called "start" decides background printing, one called "end" decides appending, and one called "do not route" holds the original-format setting. In the print call, the few settings that matter sit among a long run of placeholders. Make each option chosen for printing, closing and quitting readable under its real name at the point where it is used. Conversion must behave as it does today, for callers and for the output.

The trouble is in how the values reach Word. For printing, the code stores 0 in objStart, objEnd and objRange and passes them by position. The comments beside the arguments say these are really Background, Append and Range. Nothing starts or ends at those values, so the local names are wrong, and a reader has to match position against comment to learn what 0 switches off. After OutputFileName come fifteen Type.Missing arguments whose only purpose is to fill the remaining positions.

Quitting and closing have the same fault on a smaller scale. Both fill doNotSaveChanges, doNotRoute and routeDocument and then hand them over by ref. The name doNotRoute suggests a routing switch, but it holds WdOriginalFormat.wdWordDocument, which is about the format used for saving. Routing is actually decided by the third variable. In the conversion method the three variables are also declared far from the close that uses them, so their meaning has to be carried across the whole print step.

The comment in Dispose explains the pattern: each value must live in an object variable because Quit takes ref parameters. That is not a limit for this compiler. The print call already passes Type.Missing without ref next to arguments that do have it, so the language's COM support for leaving out ref is in use here. The same support allows named arguments and lets optional parameters be omitted. I can therefore write SaveChanges, OriginalFormat and RouteDocument directly in the call and drop both the temporaries and the comment that justifies them.

I considered just renaming the locals, for example objStart to background. That would fix the false names but keep the ref plumbing and the fifteen placeholders, and it would still rely on position to connect a value with its option. A small helper shared by quit and close would hide the options rather than show them, and it would be odd for two calls on different objects. Named arguments put the label and the value in one place, and the compiler checks that the label exists. I leave the opening of the document alone, since the misleading option names are in printing, closing and quitting.

For printing I write Background and Append as false, because both are yes-or-no questions, and Range as WdPrintOutRange.wdPrintAllDocument, whose value is 0. Take an xpsFile of C:\out\letter.xps. Today Word receives 0, 0, 0 and that path, followed by fifteen missing values. Afterwards it receives false, false, wdPrintAllDocument and the same path, and the compiler supplies Type.Missing for the fifteen omitted parameters. The one difference in what crosses the COM boundary is that the first two arrive as a boolean instead of an integer zero. Both mean "no" for those options, so the print still finishes before control returns and an existing file is still overwritten.

For closing and quitting, the values passed are identical: wdDoNotSaveChanges, wdWordDocument and false, in the same three parameters. A document that changed while being printed is still closed without saving, and quitting still discards whatever is open. I keep wdWordDocument even though a format probably has little effect when nothing is saved, because dropping it would be a separate decision. The order of calls does not change either, so a failure while printing still skips the close, as the comment above it says.

Callers need no adjustment. The task code creates a converter, checks Init, calls ConvertToXps with a source path and an output path, and calls Dispose, and none of those signatures change. The two comments about waiting for the print and about overwriting speak of 0, so they have to be reworded to speak of false, and they belong directly above the arguments they explain.

A useful check needs an installed Word and a printer able to write XPS, so it is probably an integration test rather than a unit test. It should convert a document of several pages and confirm that every page is in the output and that the file exists when ConvertToXps returns true. It should then convert a second document to the same path and find only the second one's content there. Finally, it should confirm that the source file is unchanged and that no Word process remains after Dispose.

@@ -55,11 +55,9 @@
                 if (m_word != null)
                 {
                     Log.Write("WordConverter.Dispose -- disposing...");
-                    // Quit takes ref parameters, so each value must live in an object variable.
-                    object doNotSaveChanges = Microsoft.Office.Interop.Word.WdSaveOptions.wdDoNotSaveChanges;
-                    object doNotRoute = Microsoft.Office.Interop.Word.WdOriginalFormat.wdWordDocument;
-                    object routeDocument = false;
-                    m_word.Quit(ref doNotSaveChanges, ref doNotRoute, ref routeDocument);
+                    m_word.Quit(SaveChanges: Microsoft.Office.Interop.Word.WdSaveOptions.wdDoNotSaveChanges,
+                        OriginalFormat: Microsoft.Office.Interop.Word.WdOriginalFormat.wdWordDocument,
+                        RouteDocument: false);
                     // Only the reference is dropped here; the COM object is released later by the
                     // runtime, not at this point.
                     m_word = null; // GC should release this object and free associated resources
@@ -87,7 +85,6 @@
                 }
 
                 Microsoft.Office.Interop.Word.Document doc;
-                object doNotSaveChanges, doNotRoute, routeDocument;
 
 
                 Log.Write("WordConverter.ConvertToXps -- opening '" + docFile + "' ...");
@@ -119,42 +116,23 @@
 
 
                 Log.Write("WordConverter.ConvertToXps -- printing to '" + xpsFile + "' ...");
-                // Background is 0 (false), so PrintOut returns only after printing completes and
-                // the file exists before the document is closed.
-                object objStart = 0;
-                // Append is 0 (false), so an existing xpsFile is overwritten instead of extended.
-                object objEnd = 0;
-                object objRange = 0;
-                object objOutput = xpsFile;
-                m_word.PrintOut(ref objStart, // ref object Background - Specifies whether printing occurs as a background process and control returns to you immediately; otherwise, Microsoft Word completes printing of the print job before control returns to you.
-                    ref objEnd, // ref object Append - Specifies whether the document is appended to the file given by OutputFileName. 
-                    ref objRange, // ref object Range - Specifies the page range; 0 prints the whole document.
-                    ref objOutput, // ref object OutputFileName - Specifies the name of the file for the document. 
-                    Type.Missing, // ref object From - Specifies the first page in the specified range of pages to be printed. 
-                    Type.Missing, // ref object To - Specifies the last page in the specified range of pages to be printed. 
-                    Type.Missing, // ref object Item - Specifies an element from the print items collection. Can be one of these WdPrintOutItem constants: wdPrintDocumentWithMarkup, wdPrintDocumentContent, wdPrintDocumentWithHiddenFormatting, or wdPrintBusinessCardStorage. 
-                    Type.Missing, // ref object Copies - Specifies the number of copies to print. 
-                    Type.Missing, // ref object Pages - Specifies the pages within the print range to be printed. 
-                    Type.Missing, // ref object PageType - Specifies the format of pages printed. Can be one of these WdPrintOutPages constants: wdPrintAllPages, wdPrintEvenPagesOnly, or wdPrintOddPagesOnly.
-                    Type.Missing, // ref object PrintToFile - Specifies whether a range specified by Pages or Item is printed to a file. 
-                    Type.Missing, // ref object Collate - Specifies whether to print multiple copies of a document collated. Can be either True or False. 
-                    Type.Missing, // ref object FileName - Determines the location to which a print job will be sent if OutputFileName isn't specified when you call the PrintOut method.
-                    Type.Missing, // ref object ActivePrinterMacGX - Macintosh computers only.
-                    Type.Missing, //ref object ManualDuplexPrint - Specifies whether to allow manual printing on second side.
-                    Type.Missing, // ref object PrintZoomColumn - Specifies the number of document pages across that are printed on each page. 
-                    Type.Missing, // ref object PrintZoomRow - Specifies the number of document pages down that are printed on each page. 
-                    Type.Missing, // ref object PrintZoomPaperWidth - Specifies the width of the sheets used when zoom printing. 
-                    Type.Missing // ref object PrintZoomPaperHeight - Specifies the height of the sheets used when zoom printing. 
+                m_word.PrintOut(
+                    // False, so PrintOut returns only after printing completes and the file exists
+                    // before the document is closed.
+                    Background: false,
+                    // False, so an existing xpsFile is overwritten instead of extended.
+                    Append: false,
+                    Range: Microsoft.Office.Interop.Word.WdPrintOutRange.wdPrintAllDocument,
+                    OutputFileName: xpsFile
                 );
 
                 // If anything above throws, this close is skipped and the document stays open
                 // until Dispose quits the application.
-                doNotSaveChanges = Microsoft.Office.Interop.Word.WdSaveOptions.wdDoNotSaveChanges;
-                doNotRoute = Microsoft.Office.Interop.Word.WdOriginalFormat.wdWordDocument;
-                routeDocument = false;
                 // Closing without saving leaves the source file untouched even if opening or
                 // printing changed the document.
-                doc.Close(ref doNotSaveChanges, ref doNotRoute, ref routeDocument);
+                doc.Close(SaveChanges: Microsoft.Office.Interop.Word.WdSaveOptions.wdDoNotSaveChanges,
+                    OriginalFormat: Microsoft.Office.Interop.Word.WdOriginalFormat.wdWordDocument,
+                    RouteDocument: false);
 
                 Log.Write("WordConverter.ConvertToXps -- ok.");
 
